When a derived attribute view is filled from a dimension that has no default description, its end-user label comes out blank, even though the dimension has a name. Such a view should carry a readable label, while dimensions with a real description keep theirs exactly.

Today transformInternal passes dimension.getDescriptions().getDefaultDescription() straight to setLabel on the view's end-user texts. Whatever the description holds becomes the label, including nothing at all. The view's name is set from the dimension's id, so with a blank description the only identifying text this method writes is that id, which is probably a technical key and not something an end user wants to read. The dimension's own name is already at hand, since the start message is built from it, yet it never reaches the label.

I want the name to stand in for the label when the description is blank. I considered leaving the label untouched in that case, as the method does with the default schema when it is null. That does not help a view whose end-user texts have just been created, because it has no earlier label to keep, and on a reused view it could leave a label that belongs to an older description. I also prefer a fixed rule to a switch: TransformationFactory builds this transformation with only a resource controller, so a switch would stay off until that caller changed too.

With a description of "Sales by region" and a name of "Region", the label is "Sales by region" both before and after. With an empty description and the same name, the label is empty today and becomes "Region". I treat whitespace as blank as well, because a label of three spaces is no more readable than none. A real description is passed on as it is, without trimming. If the name is blank too, the label stays blank; I do not fall back further to the id, which the view already carries as its name.

The choice sits in a small private helper, so the assignment stays a single line. The summary at the top says the description is the label, so it has to mention the name as well. A test should pin down a normal description, a null one, an empty one and a whitespace-only one, and check that the view's name still equals the dimension's id in each case.

@@ -1,6 +1,7 @@
 /*
  * Copies header data from a DerivedDimension onto a DerivedColumnView that already has a base
- * view. It sets the dimension's id as the view name, the default description as the label, the
+ * view. It sets the dimension's id as the view name, the default description as the label (or
+ * the dimension's name when that description is blank), the
  * default schema when one is present, and the schema version. It builds no nodes or elements and
  * does not call the base transformation, so the status it returns never gains children here.
  */
@@ -59,7 +60,7 @@
 			{
 				targetView.setEndUserTexts(BaseFactory.eINSTANCE.createEndUserTexts());
 			}
-			targetView.getEndUserTexts().setLabel(dimension.getDescriptions().getDefaultDescription());
+			targetView.getEndUserTexts().setLabel(chooseLabel(dimension));
 			// A null default schema leaves the view's current schema unchanged rather than
 			// clearing it.
 			if (dimension.getDefaultSchema() != null)
@@ -69,5 +70,17 @@
 			targetView.setSchemaVersion(dimension.getSchemaVersion());
 			return srcChildStatus;
 		}
+
+		// The default description is the preferred label and is used as it stands. When it is
+		// missing or only whitespace, the dimension's name is used so the view stays readable.
+		private static string chooseLabel(DerivedDimension dimension)
+		{
+			string description = dimension.getDescriptions().getDefaultDescription();
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return dimension.getName();
+			}
+			return description;
+		}
 	}
 }
